The enum overload of SetTool stores any TOOL_TYPE value, including integers cast to the enum that match no tool. The tool then reads back as a value no caller recognises. Such values should be ignored and keep the current tool, just as unknown tool names already do.

SetTool(TOOL_TYPE) copies its argument straight into _currentTool. In C# an enum variable can hold any integer of its underlying type. TOOL_TYPE uses explicit, scattered numbers (229, then 235, then 244 and so on), so a cast from a number that is not a tool still produces a TOOL_TYPE and gets stored. The toolkit probably builds its TOOL_TYPE from menu data before calling SetTool(type), so a slip there is easy to make and hard to notice. Afterwards GetTool returns the stray value. The annotation properties view model treats anything other than ARROW as a tool with line endings and shows those controls. The menu list passes the value on as if it were a real tool. The string overload already avoids this: an unrecognised name falls through every branch and leaves the tool alone.

The fix is to make the enum overload follow the same rule. If Enum.IsDefined says the value is not a member of TOOL_TYPE, the call returns without touching _currentTool. I considered mapping undefined values to NULL instead. That would silently drop the user's current tool, and the two overloads would then treat bad input differently, so "leave unchanged" is the better contract. Enum.IsDefined lives in System, which the file does not import yet, so the using has to be added. The header comment also states the unknown-input rule only for names, so it needs a clause about the enum overload.

NULL is a declared member with value 0, so SetTool(TOOL_TYPE.NULL) still clears the tool. Every named member passes the check unchanged, so SetTool(TOOL_TYPE.HAND) behaves exactly as before, and the string overload is untouched. Tests should cover three cases: an undefined value keeps the previous tool, NULL still resets, and a normal member is still stored.

Example: after SetTool(TOOL_TYPE.HAND), a call to SetTool((TOOL_TYPE)230) makes GetTool return 230 today, a number between FILEATTACHMENT and ADD_TEXTSEL_CROPDATA. With the check in place, GetTool still returns HAND. SetTool(TOOL_TYPE.NULL) returns NULL both before and after the change.

@@ -2,8 +2,10 @@
  * Keeps the selected tool as one static TOOL_TYPE value shared by all callers, starting at NULL.
  * Callers set it with an enum value or a tool name string and read it back with GetTool. Nothing
  * is raised on change, so readers must query it. The string overload matches exact, case-sensitive
- * names; an unknown or null name leaves the current tool unchanged.
+ * names; an unknown or null name leaves the current tool unchanged, and the enum overload
+ * likewise ignores values that are not TOOL_TYPE members.
  */
+using System;
 using System.Windows.Controls;
 
 namespace WpfControls.Helpers
@@ -59,8 +61,14 @@
         /// </summary>
         static TOOL_TYPE _currentTool = TOOL_TYPE.NULL;
 
+        /// <summary>
+        /// Values that are not members of TOOL_TYPE (such as an int cast that matches no tool) are
+        /// ignored and leave the current tool unchanged, as the string overload does for unknown
+        /// names. NULL is a member, so it still clears the tool.
+        /// </summary>
         public static void SetTool(TOOL_TYPE tool)
         {
+            if (!Enum.IsDefined(typeof(TOOL_TYPE), tool)) return;
             _currentTool = tool;
         }
 
